The vault list mixes every kind of item together, and the only way to cut it down is to search by name. Someone who wants just their saved cards has to scroll past every login, or remember what each card is called.

Let people narrow the list to a single kind from the More menu, offering only kinds they actually have. It must be obvious that the list is narrowed, easy to get everything back, and search should work within the chosen kind. A newly added item must never end up hidden by the choice.

The list has exactly one way to shrink today. `rows` returns `items` when `searchQuery` is empty, and otherwise keeps the items whose `displayName` or `name` contains the query. Nothing there looks at the item's kind, although each one carries it in `entry.kind` and the kind has a `title`. So a person who thinks "my cards" rather than a particular name has no means of saying so, and typing the word for the kind finds nothing unless it happens to be part of a name.

The obvious shortcut is to let the search also match the kind's title. I don't want that. It changes what some existing queries return, and it still doesn't let anyone look for a name among cards only. A separate choice that combines with the query is cleaner: an item has to be of the shown kind and has to match the text. With neither in force, `rows` should go on returning the stored list itself, as its comment promises.

Grouping the list permanently under kind headings is the other candidate. It would rearrange the list for everybody, including people with six items who are happy with it, and I would need header support from the table that these methods don't use. A choice that starts out as "everything" leaves the ordinary view as it is. Settings opens this screen with a plain `new VaultViewController()`, so each visit from there begins with the whole list.

The More menu is the natural home, because it already holds Add and the explanation cards. At present it is built once during setup, and the button keeps presenting that same object. That doesn't suit entries that depend on what has been loaded, since the items arrive later. I'll build the menu when the button is pressed. The kinds come from the items themselves, distinct and sorted by title, so the menu never offers a kind that leads nowhere. With only one kind there is nothing to narrow, so those entries stay away.

A narrowed list that looks like the full one would be worse than no narrowing, particularly in a vault, where a missing entry is alarming. I want a row at the top that names the shown kind and brings everything back when selected. `VaultItemCell` can already draw this: passing no icon hides the chevron too, which is right for a row that opens no further view. The menu also gets an entry to show everything, and a check mark sits on the current kind.

That extra row is what forces the larger rework. The table methods currently reason in terms of `showsLocked` and section 0: `numberOfSections`, `numberOfRows`, `cell`, `canSelectRow`, `didSelectRow` and `heightForRow` each repeat the same test. Adding a second optional section by stacking more index arithmetic into six methods invites one of them to disagree. I'd rather have one ordered list of the sections on screen and let every method look up what its index means.

The locked row needs a decision. It is hidden during a search because locked items have no name to match. The same holds for kinds: all this screen holds about them is the count in `unreadable`, so it can't say whether any of them is a card. Showing "2 locked" above a list of cards would suggest they are cards. I'll hide that row while a kind is chosen, and it returns with the full list.

Take a vault with three logins named Bank, Mail and Shop, one card named Bank Card, and `unreadable` at 2. Today, with no query, `numberOfSections` gives 2: the locked row, then four items. That stays exactly so until a kind is picked. Choosing the card kind gives two sections again, but now the first is the row naming the kind and the second holds one item, Bank Card. Selecting the first row restores the locked row and all four items.

Now search the same vault for "bank". Today that yields two rows, Bank and Bank Card, in a single section. With nothing chosen the result is the same. With the card kind chosen, the naming row stays on top and only Bank Card follows. Searching for "mail" then finds nothing, even though a login called Mail exists. "Search came up empty." would be misleading there, so the smaller label should say that only that kind was searched. The naming row must not count as content when deciding whether to show the labels; `empty` is computed from `rows` and `showsLocked`, so that already works out.

A reload can pull the ground away. If the last card is deleted, perhaps from another device, the choice would point at a kind with no items. After taking the new list I'll check that some item still has the shown kind, and otherwise fall back to everything. A failed fetch also ends in an empty `items`, so it drops the choice as well. That costs the person one more pick from the menu, but the alternative is a row claiming to show cards above a blank page, with the general empty message beneath it.

Adding is the other trap. Someone looking at cards may use Add and save a login. The list would come back without it, which looks as if saving had failed. When the saved kind differs from the shown one, the choice is dropped before the reload. If they add another card, it stays, because the new card will be there. Edited items use the same reload and are covered by the check on the fresh list.

Timing matters in that path. The choice decides how many sections exist, and `reload` waits for the network before it redraws. If I only cleared the field and called `reload`, the table could ask in the meantime about section 1 while the section list has just one entry, and the lookup would be out of range. So choosing a kind always goes through one small method that sets it and calls `reloadList` immediately. The check inside `reload` is safe without that, because `reloadList` follows in the same stretch with no further await.

Some things should stay put. The editor must still receive the full `items` as `others`, not the narrowed rows, as the comment in `onAdd` already insists for search. The locked row keeps its text, its variable height and its refusal to be selected. The new row uses the fixed 56-unit height, as its short second line should fit. The new phrases go through `localized` like the rest; translations for them probably have to be added elsewhere, and I'd expect the English text to appear until then.

Tests should pin the combinations rather than the drawing: nothing chosen with and without locked items, a kind chosen with and without a query, and the section count and row count for each. Beyond that, I'd want one case where the shown kind vanishes on reload, one where a different kind is added while narrowed, one where the same kind is added, and one confirming that a vault with a single kind gets only the two existing menu entries.

@@ -10,7 +10,8 @@
 namespace IxvoTia;
 
 /// The Credentials Vault tab. Pulled fresh each time the view appears (the user may have added
-/// items from another device), with a search field matching by name. Tapping an item pushes its edit view.
+/// items from another device), with a search field matching by name. The More menu can narrow the list
+/// to a single kind of item, which the search then works within. Tapping an item pushes its edit view.
 public class VaultViewController : SettingsTableViewController {
 	/// <summary>
 	/// Replaced wholesale on every reload; a failed fetch leaves it empty rather than keeping the
@@ -21,21 +22,74 @@
 	readonly Label nothingLabel = new();
 	readonly Label emptyLabel = new() { numberOfLines = 0 };
 	string searchQuery = "";
+
+	/// <summary>
+	/// The only kind of item being listed, or null for all of them. Change it through showOnly,
+	/// which keeps the table in step.
+	/// </summary>
+	VaultEntryKind? shownKind;
 	bool loaded;
 	int unreadable;
 
 	/// <summary>
-	/// An empty query returns the stored list itself, not a copy. Matches on either the display
-	/// name or the raw name, ignoring case in the current culture.
-	/// </summary>
-	List<VaultItem> rows => searchQuery.Length == 0 ? items : items
-		.Where(item => item.displayName.Contains(searchQuery, StringComparison.CurrentCultureIgnoreCase) || item.name.Contains(searchQuery, StringComparison.CurrentCultureIgnoreCase))
+	/// With no query and no kind chosen this is the stored list itself, not a copy. Otherwise an
+	/// item has to pass both tests, and the stored order is kept.
+	/// </summary>
+	List<VaultItem> rows => searchQuery.Length == 0 && shownKind == null ? items : items
+		.Where(item => isShownKind(item) && matchesSearch(item))
 		.ToList();
 
-	/// <summary>
-	/// The locked row is hidden while searching, since locked items have no name to match against.
-	/// </summary>
-	bool showsLocked => unreadable > 0 && searchQuery.Length == 0;
+	bool isShownKind(VaultItem item) => shownKind is not { } kind || item.entry.kind == kind;
+
+	/// <summary>
+	/// Matches on either the display name or the raw name, ignoring case in the current culture.
+	/// An empty query matches everything.
+	/// </summary>
+	bool matchesSearch(VaultItem item) =>
+		searchQuery.Length == 0
+		|| item.displayName.Contains(searchQuery, StringComparison.CurrentCultureIgnoreCase)
+		|| item.name.Contains(searchQuery, StringComparison.CurrentCultureIgnoreCase);
+
+	/// <summary>
+	/// The kinds with at least one readable item, in title order, so the menu never offers a
+	/// choice that leads to an empty list.
+	/// </summary>
+	List<VaultEntryKind> availableKinds => items
+		.Select(item => item.entry.kind)
+		.Distinct()
+		.OrderBy(kind => kind.title, StringComparer.CurrentCultureIgnoreCase)
+		.ToList();
+
+	/// <summary>
+	/// The locked row is hidden while searching or showing a single kind, since locked items have
+	/// neither a name nor a kind to match against.
+	/// </summary>
+	bool showsLocked => unreadable > 0 && searchQuery.Length == 0 && shownKind == null;
+
+	enum VaultSection {
+		/// The single row counting the items this device can't read.
+		locked,
+		/// The single row naming the shown kind; selecting it shows everything again.
+		filter,
+		items,
+	}
+
+	/// <summary>
+	/// The sections on screen, top to bottom. Every table method looks its index up here.
+	/// </summary>
+	List<VaultSection> sections {
+		get {
+			List<VaultSection> shown = [];
+			if (showsLocked) {
+				shown.Add(VaultSection.locked);
+			}
+			if (shownKind != null) {
+				shown.Add(VaultSection.filter);
+			}
+			shown.Add(VaultSection.items);
+			return shown;
+		}
+	}
 
 	// The account object can land after this view first appeared, before any row has been built,
 	// so this is read at cell-building time rather than baked in when the list is loaded or filtered.
@@ -83,11 +137,9 @@
 		tableView.rowHeight = Units.s(56);
 		tableView.Background = null;
 
-		var menu = new Menu().add("Add".localized, onAdd, "\uE710")
-			.add("How the Vault Works".localized, showInfo, "\uE946");
-
 		var moreMenuButton = new BarButtonItem(null, null, "\uE712") { accessibilityLabel = "More".localized };
-		moreMenuButton.action = () => BarButtonItemMenu.presentMenu(moreMenuButton, menu);
+		// Built on each press, since the kinds on offer depend on the items loaded by then.
+		moreMenuButton.action = () => BarButtonItemMenu.presentMenu(moreMenuButton, moreMenu());
 		navigationItem.rightBarButtonItems = new[] { moreMenuButton };
 
 		searchBar.placeholder = StringAcheron.format("Search %@".localized, "Credentials Vault".localized.ToLower(Localization.locale));
@@ -148,6 +200,36 @@
 
 	void showInfo() => present(new InfoCardsViewController(VaultInfoCards.cards));
 
+	Menu moreMenu() {
+		var menu = new Menu().add("Add".localized, onAdd, "\uE710")
+			.add("How the Vault Works".localized, showInfo, "\uE946");
+
+		// With a single kind there is nothing to narrow down.
+		var kinds = availableKinds;
+		if (kinds.Count > 1) {
+			foreach (var kind in kinds) {
+				// A check mark for the kind being shown, a funnel for the others.
+				menu = menu.add(
+					StringAcheron.format("Show Only %@".localized, kind.title),
+					() => showOnly(kind),
+					shownKind == kind ? "\uE73E" : "\uE71C");
+			}
+		}
+		if (shownKind != null) {
+			menu = menu.add("Show Everything".localized, () => showOnly(null), "\uE8A9");
+		}
+		return menu;
+	}
+
+	/// <summary>
+	/// Null shows everything. The table is redrawn at once, because the choice decides how many
+	/// sections it has.
+	/// </summary>
+	void showOnly(VaultEntryKind? kind) {
+		shownKind = kind;
+		reloadList();
+	}
+
 	/// Pulls the vault list and redraws, fading the list in on the first load.
 	async void reload() {
 		(List<VaultItem> items, int unreadable) result;
@@ -161,6 +243,11 @@
 		bool first = !loaded;
 		items = result.items ?? [];
 		unreadable = result.unreadable;
+		// The last item of the shown kind may be gone, or the fetch may have failed. Rather than
+		// claim to show a kind with nothing in it, go back to showing everything.
+		if (shownKind is { } kind && !items.Any(item => item.entry.kind == kind)) {
+			shownKind = null;
+		}
 		loaded = true;
 		if (first) {
 			tableView.alpha = 0;
@@ -181,14 +268,17 @@
 	void reloadList() {
 		var searching = searchQuery.Length > 0;
 		// Before the first load nothing is known, so the empty labels stay hidden. A locked row
-		// counts as content even when no item is readable.
+		// counts as content even when no item is readable; the row naming the shown kind doesn't.
 		var empty = loaded && rows.Count == 0 && !showsLocked;
 		nothingLabel.text = searching
 			? "No results found.".localized
 			: "Nothing here yet.".localized;
-		emptyLabel.text = searching
-			? "Search came up empty.".localized
-			: "Your vault items will appear here.".localized;
+		emptyLabel.text = (searching, shownKind) switch {
+			// The item may well exist under another kind, so say what was left out.
+			(true, { } kind) => StringAcheron.format("Only %@ items were searched.".localized, kind.title),
+			(true, null) => "Search came up empty.".localized,
+			_ => "Your vault items will appear here.".localized,
+		};
 		nothingLabel.isHidden = !empty;
 		emptyLabel.isHidden = !empty;
 		tableView.reloadData();
@@ -201,6 +291,10 @@
 			// The editor receives the full unfiltered list, not the search results.
 			var vc = new VaultEntryViewController(null, kind: kind, others: items);
 			vc.onSaved = () => {
+				// The new item would be missing from a list that shows some other kind.
+				if (shownKind != null && shownKind != kind) {
+					showOnly(null);
+				}
 				reload();
 				if (navigationController is { } nc) {
 					// After saving, the kind picker is dropped from the stack so going back lands
@@ -219,20 +313,27 @@
 	}
 
 	/// <summary>
-	/// With locked items and no search, section 0 holds the single locked row and section 1 the
-	/// items; otherwise section 0 holds the items.
-	/// </summary>
-	public override int numberOfSections(AETableView tableView) => showsLocked ? 2 : 1;
-
-	public override int numberOfRows(AETableView tableView, int section) => showsLocked && section == 0 ? 1 : rows.Count;
+	/// The items always come last, below the locked row or the row naming the shown kind when
+	/// there is one.
+	/// </summary>
+	public override int numberOfSections(AETableView tableView) => sections.Count;
+
+	public override int numberOfRows(AETableView tableView, int section) => sections[section] == VaultSection.items ? rows.Count : 1;
 
 	public override UIElement cell(AETableView tableView, IndexPath indexPath) {
 		var cell = tableView.dequeue<VaultItemCell>("cell", () => new VaultItemCell());
-		if (showsLocked && indexPath.section == 0) {
-			// The locked row passes no icon, which also hides its chevron because it opens
-			// nothing.
-			cell.load(StringAcheron.format("%lld locked".localized, unreadable), lockedNote, null);
-			return cell;
+		// The locked and filter rows pass no icon, which also hides their chevron because they
+		// open nothing.
+		switch (sections[indexPath.section]) {
+			case VaultSection.locked:
+				cell.load(StringAcheron.format("%lld locked".localized, unreadable), lockedNote, null);
+				return cell;
+			case VaultSection.filter when shownKind is { } kind:
+				cell.load(
+					StringAcheron.format("Showing only %@".localized, kind.title),
+					"Select to show everything.".localized,
+					null);
+				return cell;
 		}
 		var item = rows[indexPath.row];
 		string? subtitle = item.entry.kind switch {
@@ -253,17 +354,23 @@
 		return cell;
 	}
 
-	public override bool canSelectRow(AETableView tableView, IndexPath indexPath) => !showsLocked || indexPath.section != 0;
+	public override bool canSelectRow(AETableView tableView, IndexPath indexPath) => sections[indexPath.section] != VaultSection.locked;
 
 	public override void didSelectRow(AETableView tableView, IndexPath indexPath) {
-		if (showsLocked && indexPath.section == 0) {
-			return;
-		}
-		push(new VaultEntryViewController(item: rows[indexPath.row], others: items));
+		switch (sections[indexPath.section]) {
+			case VaultSection.locked:
+				return;
+			case VaultSection.filter:
+				showOnly(null);
+				return;
+			default:
+				push(new VaultEntryViewController(item: rows[indexPath.row], others: items));
+				return;
+		}
 	}
 
 	public override double heightForRow(AETableView tableView, IndexPath indexPath) {
-		if (!showsLocked || indexPath.section != 0) {
+		if (sections[indexPath.section] != VaultSection.locked) {
 			return Units.s(56);
 		}
 		// The row grows with the wrapped note; every other row keeps the fixed 56-unit height.
